The store-and-mapping test in the model tests only proves that every mapped column exists in some store set. A model can still pass while its entity key sits on columns that are not the table key, a required property sits on a column that allows null, a string allows more characters than its column holds, a many-to-many end maps the wrong properties, a foreign key association has no foreign key behind it in the store, or the store carries a table nothing maps to. EF's own view generation catches none of these, so the test should.

The second test reads the SSDL and MSL as XML because the store part cannot be loaded as a StoreItemCollection without the Oracle provider manifest. It builds a map from each store set name to a HashSet of column names. For every entity set it then finds the single mapping fragment and requires that the fragment maps exactly the entity's properties, and that each mapped column name is in that set. For each many-to-many association set it requires an AssociationSetMapping whose ScalarProperty columns are all in the link table's set. Finally it rewrites the SSDL to SQL Server types and lets EF generate views.

That map keeps nothing but column names, so anything else the SSDL says about a column or a table is thrown away before any comparison starts. Key, Nullable and MaxLength are all dropped. The EF check at the end cannot replace them either. View generation validates that the mapping is structurally consistent and that types are compatible. It does not compare the store key with the conceptual key, a required conceptual property with a nullable column, or conceptual MaxLength with store MaxLength. It also does not care whether a conceptual foreign key association has any constraint behind it in the database. These are exactly the drifts a database-first model picks up when someone edits the EDMX by hand or the database changes underneath it.

Take one example. An entity has a string property with MaxLength 100, mapped to a varchar2 column declared with MaxLength 50. Today the fragment maps the property, the column name is in the set, and the test passes. The rewrite turns the column into varchar with MaxLength 50, which view generation accepts. At run time, a save with 60 characters fails in the database. A second example is a required Int32 property on a column without Nullable="false". Today that also passes, and the failure only shows when a row with a null is materialised.

So I replace the column-name map with richer structures, built from the same lookup the current code already uses. The first is a map from store set name to its store EntityType element, matched through the "Self." prefix just as before. From that I derive the store set name mapped to column name mapped to Property element, and the store set name mapped to the set of key columns from Key/PropertyRef. The column map becomes a nested dictionary, and that tightens one thing: a column declared twice now makes ToDictionary throw instead of being silently merged by the HashSet. I think that is right, because such an SSDL is broken anyway.

Because the column map is no longer a set of strings, the two Assert.Contains calls over it have to change. I use ContainsKey inside Assert.True, with a message that names the entity set or association set and the missing table and column. I avoid relying on a dictionary overload of Assert.Contains, since Dictionary implements both IDictionary and IReadOnlyDictionary and the call could be ambiguous. The check itself stays just as strict.

Two small helpers read the store facets. StoreNullable reads the Nullable attribute through XAttribute's bool? conversion and defaults to true, which is the SSDL default. That conversion accepts "false" as well as "0". StoreMaxLength parses MaxLength with int.TryParse. It returns null when the attribute is missing or says "Max", so those columns are not length-checked.

Inside the entity set loop, after the existing exact-property comparison, I add three checks. First, the columns that the entity's KeyMembers map to must equal the store set's key columns, compared as sorted sequences like the rest of the file does. Second, for every property, a property that is not Nullable must sit on a column that is not nullable. Third, when the column has a numeric MaxLength, the property must declare a numeric MaxLength no larger than it. A property marked IsMaxLength, or a string with no MaxLength at all, fails against a bounded column, and the message reports Max or unlimited. The lifted comparison property.MaxLength <= storeLength is false when MaxLength is null, so the no-length case falls out on its own. Number and date columns carry no MaxLength in the SSDL, so non-string properties are untouched.

For many-to-many sets, the end mappings get checked too. The EndProperty names must equal the association's end member names. Each end's ScalarProperty names must equal the key of the entity type on that end, which I reach with GetEntityType() the same way the first test does. The link table's key must equal all the ScalarProperty columns of both ends together. A self-referencing many-to-many still works, because the two ends have distinct role names and map distinct columns.

Foreign key associations have no check today. I collect every SSDL Association that carries a ReferentialConstraint into a key string. The string is the dependent end's Type, such as "Self.X", followed by the sorted dependent PropertyRef names. On the conceptual side, for each association set whose type has referential constraints, I find the dependent entity set through AssociationSetEnds by the constraint's ToRole name. To translate ToProperties into columns and the set into its table, the entity set loop now records, per entity set, its store set and its property-to-column map. I build the same string from "Self." plus the table's EntityType name and require it to be among the store's foreign keys. A shared helper formats both sides identically, so the ordering of columns cannot make them differ.

Last, I collect every StoreEntitySet attribute anywhere in the MSL and require that each store set is named by at least one. Scanning all attributes instead of tracking sets inside the two loops also counts independent one-to-many association mappings and anything else that uses a table, so only a truly orphaned store set fails. This mirrors the "in both directions" spirit of the first test.

I considered folding these checks into the SQL Server rewrite and letting EF report them, but EF does not validate facets or the presence of store constraints. So the XML route is the only one that works without the Oracle provider. All the new checks run before the rewrite loop. That matters because the table map holds references to the same XElements the rewrite mutates, and the precision and scale removals must not interfere. MaxLength and Nullable are not touched by the rewrite, but keeping the order clean avoids surprises.

Edge cases: if a fragment maps a key property to a column that is not in the store key, the message comes from Assert.Equal of the two sorted sequences. Entity sets over views with a DefiningQuery still carry a Key in the SSDL, so they work. An entity set fragment that maps to a missing store set still fails on the existing ContainsKey assertion before any new lookup indexes into the dictionaries. The new checks assume one referential constraint per association, which is what EF allows, so Single is appropriate there.

The header comment at the top of the file and the summary on the test describe only the column-existence check. I update both to name the key, nullability, length, end-mapping, foreign key and unmapped-store-set checks, so they match what the test now does. Nothing in the first test, the Part reader, or the SQL Server rewrite changes, and no member that other code might use is renamed.

@@ -4,8 +4,11 @@
  * the built program's config. The first test compares the conceptual entity types, their scalar
  * and navigation properties and their entity sets with the classes in DrameDex.Model and the DbSet
  * properties of Entities, in both directions. The second test checks that each entity set and each
- * many-to-many association set maps to an existing store set and columns. It then rewrites the
- * store types to SQL Server ones, so EF can load the store and mapping parts and generate views.
+ * many-to-many association set maps to an existing store set and columns, that entity keys and
+ * association ends map to the store keys, that a required property sits on a non-null column no
+ * shorter than the property allows, that every foreign key association rests on a store foreign
+ * key, and that every store set is used by some mapping. It then rewrites the store types to SQL
+ * Server ones, so EF can load the store and mapping parts and generate views.
  * Part rereads the config on every call.
  */
 using System;
@@ -74,6 +77,26 @@
         /// </summary>
         private static EdmItemCollection ConceptualModel() => new EdmItemCollection(new[] { Reader(Part("csdl")) });
 
+        /// <summary>
+        /// Whether an SSDL column accepts null; the Nullable attribute defaults to true when it is
+        /// absent.
+        /// </summary>
+        private static bool StoreNullable(XElement column) => (bool?)column.Attribute("Nullable") ?? true;
+
+        /// <summary>
+        /// The MaxLength facet of an SSDL column, or null when the column has none or declares
+        /// "Max".
+        /// </summary>
+        private static int? StoreMaxLength(XElement column) =>
+            int.TryParse((string)column.Attribute("MaxLength"), out int length) ? length : (int?)null;
+
+        /// <summary>
+        /// Names a foreign key by the store entity type of its dependent side and its sorted
+        /// columns, so that the store and the model side compare as plain strings.
+        /// </summary>
+        private static string ForeignKey(string storeEntityType, IEnumerable<string> columns) =>
+            storeEntityType + "(" + string.Join(",", columns.OrderBy(c => c)) + ")";
+
         [Fact]
         public void ConceptualModelMatchesEntityClassesAndContext()
         {
@@ -155,8 +178,9 @@
         }
 
         /// <summary>
-        /// Checks the store and mapping parts against the conceptual model, then lets EF validate
-        /// the mapping itself.
+        /// Checks the store and mapping parts against the conceptual model (columns, keys,
+        /// nullability, lengths, association ends, foreign keys and unmapped store sets), then
+        /// lets EF validate the mapping itself.
         /// </summary>
         [Fact]
         public void StoreModelAndMappingCoverTheConceptualModel()
@@ -172,16 +196,26 @@
 
             // StoreItemCollection cannot be built from the SSDL as it is: it needs the Oracle EF
             // provider's manifest, which is not available here. So the XML is checked directly:
-            // store set name -> its column names.
-            Dictionary<string, HashSet<string>> tableColumns = ssdl.Descendants(s + "EntitySet").ToDictionary(
+            // store set name -> its store entity type, from which columns and key are read.
+            Dictionary<string, XElement> tables = ssdl.Descendants(s + "EntitySet").ToDictionary(
                 set => (string)set.Attribute("Name"),
-                set => new HashSet<string>(ssdl.Root.Elements(s + "EntityType")
-                    .Single(t => "Self." + (string)t.Attribute("Name") == (string)set.Attribute("EntityType"))
-                    .Elements(s + "Property").Select(p => (string)p.Attribute("Name"))));
+                set => ssdl.Root.Elements(s + "EntityType")
+                    .Single(t => "Self." + (string)t.Attribute("Name") == (string)set.Attribute("EntityType")));
+            // Store set name -> column name -> the column's Property element; a column declared
+            // twice makes ToDictionary throw.
+            Dictionary<string, Dictionary<string, XElement>> tableColumns = tables.ToDictionary(t => t.Key,
+                t => t.Value.Elements(s + "Property").ToDictionary(p => (string)p.Attribute("Name")));
+            // Store set name -> the columns of its key.
+            Dictionary<string, HashSet<string>> tableKeys = tables.ToDictionary(t => t.Key,
+                t => new HashSet<string>(t.Value.Elements(s + "Key").Elements(s + "PropertyRef").Select(r => (string)r.Attribute("Name"))));
 
             // Every entity set must map to one fragment whose properties name columns of an
-            // existing store set.
+            // existing store set, with its key on the store key.
             EntityContainer container = model.GetItems<EntityContainer>().Single();
+            // Entity set name -> its store set, and -> property name -> column name, kept for the
+            // foreign key check below.
+            var setTables = new Dictionary<string, string>();
+            var setColumns = new Dictionary<string, Dictionary<string, string>>();
             foreach (EntitySet set in container.BaseEntitySets.OfType<EntitySet>())
             {
                 XElement fragment = msl.Descendants(m + "EntitySetMapping")
@@ -192,10 +226,32 @@
                 // Property name to column name; a property mapped twice makes ToDictionary throw.
                 Dictionary<string, string> columns = fragment.Elements(m + "ScalarProperty")
                     .ToDictionary(p => (string)p.Attribute("Name"), p => (string)p.Attribute("ColumnName"));
+                setTables[set.Name] = table;
+                setColumns[set.Name] = columns;
                 // The fragment must map exactly the entity type's properties, no fewer and no
                 // more.
                 Assert.Equal(set.ElementType.Properties.Select(p => p.Name).OrderBy(n => n), columns.Keys.OrderBy(n => n));
-                Assert.All(columns.Values, column => Assert.Contains(column, tableColumns[table]));
+                Assert.All(columns.Values, column => Assert.True(tableColumns[table].ContainsKey(column),
+                    $"{set.Name} maps to {table}.{column}, which does not exist"));
+                // The entity key must land on exactly the key columns of the store set, or EF would
+                // treat rows as distinct that the database treats as the same, or the reverse.
+                Assert.Equal(tableKeys[table].OrderBy(n => n),
+                    set.ElementType.KeyMembers.Select(k => columns[k.Name]).OrderBy(n => n));
+                foreach (EdmProperty property in set.ElementType.Properties)
+                {
+                    XElement column = tableColumns[table][columns[property.Name]];
+                    string where = $"{set.Name}.{property.Name} ({table}.{columns[property.Name]})";
+                    // A required property on a column that allows null fails only when a row with a
+                    // null is read, so it is caught here instead.
+                    Assert.True(property.Nullable || !StoreNullable(column),
+                        where + " is required in the model but nullable in the store");
+                    // A property allowed to be longer than its column would let values through that
+                    // the database rejects on save; columns without a numeric MaxLength are skipped.
+                    int? storeLength = StoreMaxLength(column);
+                    string allowed = property.IsMaxLength ? "Max" : property.MaxLength?.ToString() ?? "unlimited";
+                    Assert.True(storeLength == null || (!property.IsMaxLength && property.MaxLength <= storeLength),
+                        $"{where} allows {allowed} characters, the column {storeLength}");
+                }
             }
 
             // Only associations with Many on both ends are checked, since only those need a store
@@ -208,8 +264,46 @@
                 string table = (string)setMapping.Attribute("StoreEntitySet");
                 Assert.True(tableColumns.ContainsKey(table), "No store set " + table);
                 // Covers the ScalarProperty elements of both end mappings.
-                Assert.All(setMapping.Descendants(m + "ScalarProperty"), p => Assert.Contains((string)p.Attribute("ColumnName"), tableColumns[table]));
-            }
+                Assert.All(setMapping.Descendants(m + "ScalarProperty"), p => Assert.True(tableColumns[table].ContainsKey((string)p.Attribute("ColumnName")),
+                    $"{set.Name} maps to {table}.{(string)p.Attribute("ColumnName")}, which does not exist"));
+                // Each association end needs one end mapping, and it must map exactly the key of
+                // the entity type on that end.
+                Dictionary<string, XElement> ends = setMapping.Descendants(m + "EndProperty").ToDictionary(e => (string)e.Attribute("Name"));
+                Assert.Equal(set.ElementType.AssociationEndMembers.Select(e => e.Name).OrderBy(n => n), ends.Keys.OrderBy(n => n));
+                foreach (AssociationEndMember end in set.ElementType.AssociationEndMembers)
+                {
+                    Assert.Equal(end.GetEntityType().KeyMembers.Select(k => k.Name).OrderBy(n => n),
+                        ends[end.Name].Elements(m + "ScalarProperty").Select(p => (string)p.Attribute("Name")).OrderBy(n => n));
+                }
+                // The link table's key must be the columns of both ends together, so that a pair
+                // of entities is linked at most once.
+                Assert.Equal(tableKeys[table].OrderBy(n => n),
+                    setMapping.Descendants(m + "ScalarProperty").Select(p => (string)p.Attribute("ColumnName")).OrderBy(n => n));
+            }
+
+            // Every foreign key association of the model must rest on a foreign key of the store
+            // from the same table over the same columns; otherwise the database does not enforce
+            // what the model assumes. Store side: dependent end type and its columns.
+            var storeForeignKeys = new HashSet<string>(ssdl.Root.Elements(s + "Association")
+                .Select(a => a.Element(s + "ReferentialConstraint")?.Element(s + "Dependent")).Where(d => d != null)
+                .Select(d => ForeignKey(
+                    (string)d.Parent.Parent.Elements(s + "End").Single(e => (string)e.Attribute("Role") == (string)d.Attribute("Role")).Attribute("Type"),
+                    d.Elements(s + "PropertyRef").Select(r => (string)r.Attribute("Name")))));
+            foreach (AssociationSet set in container.BaseEntitySets.OfType<AssociationSet>()
+                .Where(a => a.ElementType.ReferentialConstraints.Any()))
+            {
+                ReferentialConstraint constraint = set.ElementType.ReferentialConstraints.Single();
+                string dependentSet = set.AssociationSetEnds[constraint.ToRole.Name].EntitySet.Name;
+                string table = setTables[dependentSet];
+                string foreignKey = ForeignKey("Self." + (string)tables[table].Attribute("Name"),
+                    constraint.ToProperties.Select(p => setColumns[dependentSet][p.Name]));
+                Assert.True(storeForeignKeys.Contains(foreignKey), $"{set.Name} has no store foreign key {foreignKey}");
+            }
+
+            // Every store set must be used by some mapping, or the store model carries a table
+            // that the conceptual model has lost.
+            var mappedTables = new HashSet<string>(msl.Descendants().Attributes("StoreEntitySet").Select(a => (string)a));
+            Assert.All(tables.Keys, table => Assert.True(mappedTables.Contains(table), "Store set " + table + " is not mapped"));
 
             // EF's own mapping validation, as far as it runs without Oracle: the same SSDL with
             // only the provider and the store type names swapped for SQL Server equivalents.
